Patterning applications get mixed up or lost when they are compared or kept in collections. Two applications with the same name and correction factor but different gas types count as equal and sort as equal. Names that differ only in a way the current culture ignores are unequal, yet sort as equal. An application already in a hashed set or dictionary can no longer be found once its correction factor is set. Gas type should count in equality, hashing and ordering, lookups should survive a new correction factor, and only the ties described here should sort differently. A missing name or gas type should sort first instead of failing.

The class is a small value: a name, a gas type and a correction factor. The == operator compares only ApplicationName and CorrectionFactor, GetHashCode combines the same two, and CompareTo looks at the name and then the factor. The gas type takes part in none of them. The header comment says so openly, but I read that as a description of a defect, because an application that runs with another gas is not the same application.

The gap matters because of how instances are made. PatterningApplicationManager builds them from a name and a gas type with the two-argument constructor, so the correction factor is 1 on each of them. For such objects the name alone decides equality today. Two entries that share a name and differ in gas collapse into one in any set, and a search by equality can return the one with the wrong gas.

A concrete pair shows it. Take one application named "Deposition" with gas "Pt" and another named "Deposition" with gas "W", both with factor 1. Under the present lines == gives true, both hash codes are the same, and CompareTo returns 0. With the gas type included, == gives false. CompareTo finds the names and factors tied and falls through to the gas types, so it returns a negative number one way round and a positive one the other way.

The second fault is in the hash code. It mixes in CorrectionFactor, which has a public setter. Suppose an application with factor 1 goes into a HashSet and its factor is then set to 1.25. The hash stored with the entry was computed from 1, while a lookup computes one from 1.25, so Contains misses the very instance that sits in the set. Nothing fails loudly; the entry just stops being found.

I fix that by building the hash only from the name and the gas type. Equal instances still agree on both, so they still get equal hash codes, which is all the contract asks. The cost is that applications differing only in their factor now share a bucket, and == separates them there. That is a fair price for a hash that stays put. In the example above the hash is the same before and after the change to 1.25, and the instance is found.

Dropping the factor from equality as well would be the other way to make it stable. I decide against it, because two applications with factors 1 and 1.25 lead to different volume per dose values: PatternRectangle and PatternShape multiply by CorrectionFactor when they fill the server pattern. Treating them as equal would swap one confusion for another. Removing the setter is no option either, since other code may rely on it.

One limit remains. If a set holds two applications that differ only in factor, and one is then set to match the other, the set holds two equal entries. A sorted collection can likewise end up out of order when a factor changes inside it. No hash code can prevent that, so the new comments promise only that a hashed lookup still works, not that a collection rearranges itself.

The third fault is in the ordering. CompareTo tests the names with !=, which is ordinal, and then calls string.CompareTo, which follows the current culture. A name with a precomposed "é" and the same name with "e" plus a combining accent are different strings, yet the culture comparison typically returns 0 for them. So == says unequal while CompareTo says tied, and a sorted set silently drops one.

Switching the names to an ordinal comparison would cure that, but it would also reorder every list, for instance by putting all capitals before lower case. I keep the culture comparison as the first key and use string.CompareOrdinal only when it returns 0. Names that already compare as different keep their present order, and only the false ties are broken. The gas types go through the same helper, so they get the same treatment.

The place of the gas type in the order matters too. I put it last, after the name and the factor. Any pair that the factor separates today therefore keeps its order, and the gas type only decides pairs that used to come out as 0. Putting it second would read more naturally, but it would shuffle applications with the same name that are sorted by factor now.

Null needs a look, because the constructors take plain strings. The gas type has never been dereferenced by the comparison code, so hashing it must not start to fail: a null gas type contributes 0. For ordering, string.Compare and CompareOrdinal both accept null and place it before any text. As a side effect, comparing an instance with a null name against one with a real name now returns a negative number, where the present call on ApplicationName throws. GetHashCode still throws for a null name, as it does now.

I multiply the name hash by 397 before combining, so that a name and a gas type with the same text do not cancel to zero, and I wrap it in unchecked because overflow is harmless there. The two string fields become readonly, which makes the compiler hold the promise that the hash rests on. I leave NaN factors alone: == treats them as unequal while CompareTo ties them, and that is a separate question. The wording of the InvalidCastException also stays, in case something depends on it.

Tests should pin down the "Pt" and "W" pair through ==, Equals and CompareTo in both directions, and check that two instances alike in all three fields are equal, hash alike and compare as 0. Another test should store an application in a HashSet, set its factor from 1 to 1.25 and still find it. For ordering I want one case where the factor outranks the gas type, one with the two spellings of "é", and one with a null gas type that hashes without failing and sorts first.

@@ -1,9 +1,10 @@
 /*
  * Holds one patterning application as a value: a name, a gas type and a correction factor that
- * stays at 1 unless the three-argument constructor or the setter changes it. Equality, hashing and
- * ordering use only the name and the correction factor, so two instances that differ only in gas
- * type compare equal. Because the correction factor is settable, changing it on an instance
- * already stored in a hashed set or dictionary changes its hash code.
+ * stays at 1 unless the three-argument constructor or the setter changes it. Equality and ordering
+ * use all three, so two instances that differ only in gas type are different applications. The
+ * hash code uses only the name and the gas type, which never change after construction, so an
+ * instance already stored in a hashed set or dictionary can still be found there after its
+ * correction factor is set.
  */
 using System;
 
@@ -31,6 +32,8 @@
             }
         }
 
+        // Takes part in equality and ordering but not in the hash code, because it can change while
+        // the instance is stored in a hashed set or dictionary.
         public double CorrectionFactor
         {
             get
@@ -43,6 +46,8 @@
             }
         }
 
+        // Part of what identifies an application: the same name with another gas is another
+        // application.
         public string GasType
         {
             get { return this.gasTypeName; }
@@ -78,9 +83,11 @@
                 return false;
             }
 
-            // Both sides are non-null here. Correction factors use exact double equality, so 0.1 +
-            // 0.2 and 0.3 count as different.
-            return (left.ApplicationName == right.ApplicationName && left.CorrectionFactor == right.CorrectionFactor);
+            // Both sides are non-null here. Names and gas types are compared ordinally. Correction
+            // factors use exact double equality, so 0.1 + 0.2 and 0.3 count as different.
+            return left.ApplicationName == right.ApplicationName &&
+                left.GasType == right.GasType &&
+                left.CorrectionFactor == right.CorrectionFactor;
         }
 
         public static bool operator !=(PatterningApplication left, PatterningApplication right)
@@ -90,9 +97,14 @@
 
         public override int GetHashCode()
         {
-            // Combines the same two fields that == compares, so equal instances always get equal
-            // hash codes.
-            return ApplicationName.GetHashCode() ^ CorrectionFactor.GetHashCode();
+            // Combines the two fields of == that cannot change, so equal instances always get equal
+            // hash codes and setting the correction factor leaves the hash code as it is.
+            int gasTypeHash = GasType == null ? 0 : GasType.GetHashCode();
+            unchecked
+            {
+                // The factor keeps a name and a gas type with the same text from cancelling out.
+                return (ApplicationName.GetHashCode() * 397) ^ gasTypeHash;
+            }
         }
 
         public int CompareTo(object other)
@@ -100,24 +112,40 @@
             PatterningApplication otherQ = other as PatterningApplication;
             if (otherQ != null)
             {
-                // Compare ApplicationName first, then the CorrectionFactor
-                if (otherQ.ApplicationName != ApplicationName)
+                // Compare ApplicationName first, then the CorrectionFactor, then the GasType. The
+                // gas type comes last, so it only decides between instances that tie on the rest.
+                int result = CompareText(this.ApplicationName, otherQ.ApplicationName);
+                if (result == 0)
                 {
-                    // string.CompareTo is culture-sensitive, so the order of names follows the
-                    // current culture.
-                    return this.ApplicationName.CompareTo(otherQ.ApplicationName);
+                    result = this.CorrectionFactor.CompareTo(otherQ.CorrectionFactor);
                 }
-                else
+                if (result == 0)
                 {
-                    return this.CorrectionFactor.CompareTo(otherQ.CorrectionFactor);
+                    result = CompareText(this.GasType, otherQ.GasType);
                 }
+                return result;
             }
             // A null argument also ends up here, because the as cast yields null for it.
             throw new InvalidCastException("other is not a Quantity");
         }
 
-        private string applicationName;
-        private string gasTypeName;
+        private static int CompareText(string left, string right)
+        {
+            // Culture-sensitive, so the order of texts follows the current culture. Null sorts
+            // before any text.
+            int result = string.Compare(left, right, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                // The culture can treat different strings as the same, but == does not. The ordinal
+                // comparison breaks such ties, so only identical texts give 0.
+                result = string.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+
+        // The hash code rests on these two, so they must not change after construction.
+        private readonly string applicationName;
+        private readonly string gasTypeName;
         private double correctionFactor = 1;
     }
 }
